The DMA checkbox and combo box handlers each work out for themselves which channel record, DMA unit and interrupt source they are dealing with. The rule for the error interrupt shared by a whole unit is written out twice. When a channel or its error interrupt is switched off, that rule also counts the stored record of the channel being changed. If that record still holds the old setting, the unit's error interrupt stays enabled with nothing using it. Rework these handlers so each rule exists once and switching off the last user always clears the shared interrupt. Other results should stay as they are.

The DMA handlers other than `RcTriSelectionChanged` all begin from the control's `Tag`, a string such as `DMA1_CH0`, and derive everything else from it: the record in `dmaCongfigOb`, the unit the channel belongs to, and the names handed to `UpdateINTCConfigOB`. Each handler does this derivation by itself. The result is a lot of repeated string slicing, and one of the repeated pieces has a real weakness in it.

The weakness is in the unit-wide error source. BTC and TC sources belong to one channel, so switching them follows the checkbox directly. The `ERR` source belongs to every channel of a unit, so switching it off needs a check that nobody else wants it. Both `EnCheckChanged` and `ErrIntCheckChanged` perform that check by looping over all records of the unit and or-ing together `dma.ErrInt && dma.En`.

That loop includes the record of the channel whose checkbox has just been cleared. The handler already knows from the control that this channel no longer needs the error interrupt, yet it asks the record again. If the record has been updated before the handler runs, the answer is right. If it has not, the record still says both flags are set, and the channel keeps its own interrupt alive. Which order applies probably depends on how the checkboxes are bound, and that would have to be checked in the window's markup. I do not want the outcome to rest on it at all.

Take `DMA1_CH0` as the only channel with `ErrInt` and `En` set, and clear its enable checkbox while the record still has `En` true. In the present loop the unit prefix `DMA1` matches, `err` becomes true, and `UpdateINTCConfigOB` is never called for `INT_SRC_DMA1_ERR`. The source stays on. With the new rule that record is skipped, no other record of `DMA1` qualifies, and the call goes out with `INT_SRC_DMA1_ERR` and false. If the record had already been updated, both versions send false, so the correct case does not move.

Now add `DMA1_CH1` with both flags set and clear `DMA1_CH0` again. The present loop finds `DMA1_CH1` and leaves the source alone. The new rule finds the same record and also leaves it alone. A `DMA2_CH0` with both flags set has no say in either version, because its unit prefix is different.

Excluding the channel itself is sound in both handlers. On the off path, either its enable has just gone or its error interrupt has just gone, and either one is enough for it to stop needing the source. So its own record can never be a valid reason to keep the source on. I only need to look at the others.

One alternative is to write the checkbox state into the record at the top of the handler and keep the loop. That would give the record two writers, the handler and whatever binding feeds it, and could raise extra change notifications. Deferring the check through the dispatcher until bindings settle is another option, but it makes the moment of the update harder to reason about. Skipping one record in the search is smaller and needs no knowledge of the binding.

Fixing only the loop in two places would leave the duplication that makes such a rule easy to get half right. So I put the rule in one method, `UpdateDmaErrInt`, which takes the channel name and the wanted state. Switching on calls through immediately, as now. Switching off first looks for another enabled channel of the same unit that wants error interrupts, and returns if there is one. The per-channel sources get a similar small method, `UpdateDmaChannelInt`, that builds the name by replacing `CH` with the kind.

The source names must come out exactly as they do today, since the interrupt configuration is looked up by them. I therefore keep the same string operations: for `DMA1_CH0` the replacement gives `INT_SRC_DMA1_BTC0` and `INT_SRC_DMA1_TC0`, and the text before `CH` gives `INT_SRC_DMA1_ERR`. The unit comparison still uses the text before the first underscore, which covers a name without a unit number as well, such as `DMA_CH0`.

The record lookup is the other repeated piece. Three handlers filter the collection twice, once to count matches and once to take the first. A single `FirstOrDefault` behind `FindDmaChannel`, followed by an early return on null, gives the same outcome: an unknown tag is ignored and a known one yields its first match. `ErrIntCheckChanged` does no such lookup today, and neither do the BTC and TC handlers, so I leave them without that early return. Their `cb.IsEnabled` condition also stays.

The repeat and NS mode handlers carry the same four-way branch twice, with only the flag names differing. Written as two questions, the mapping is short: the source flag is set for `SRC` or `BOTH`, the destination flag for `DEST` or `BOTH`, and everything else clears both. Choosing `DEST` in the repeat box gives `SrptEn` false and `DrptEn` true under both forms. I keep the source flag assigned before the destination flag, so any notifications the setters raise come in the same order.

The selected item is still converted with `cb.SelectedItem.ToString()` only after the record is found, so an unknown tag returns before the selection is touched, just as it does now. I do not want to slip a new policy for empty selections into this work. The handler names and signatures remain the same too, because they are probably referred to by name from the markup.

The configuration generator calls `GetDmaEn` and `GetGTIMConfigParameter`, and I have no reason to touch either of them. The comment at the top of the file does deserve a sentence about the shared error source, since that is the one interrupt whose state is not a plain copy of a checkbox.

A test should pin the off path first: one channel with a stale record still showing both flags, cleared through each of the two handlers, must produce a false for the unit's `ERR` source. Next come a second active channel on the same unit, which must prevent that call, and an active channel on the other unit, which must not. After that, a check of the BTC and TC names for one tag, and a small table of the four mode choices against both pairs of flags, would cover the rest of the rework.

@@ -3,7 +3,9 @@
  * with checkboxes and combo boxes, and also the reading and editing of GTIM parameters in
  * `gtimConfigOb`. Each handler finds its channel record by matching the control's `Tag` against
  * the record's `Ch` string. Interrupt choices are mirrored into the interrupt-controller
- * configuration through `UpdateINTCConfigOB`, using source names built from that tag. `GetDmaEn`
+ * configuration through `UpdateINTCConfigOB`, using source names built from that tag. The error
+ * source is shared by all channels of a DMA unit, so it is switched off only when no other channel
+ * of that unit still needs it. `GetDmaEn`
  * folds every channel into one summary of the DMA units and features in use. The GTIM methods look
  * up parameters by their display name, log in red when one is missing, and then return early or
  * return null.
@@ -23,6 +25,53 @@
     //************************************************************************************************
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 按通道名查找DMA通道配置，没有匹配项时返回null
+        /// </summary>
+        private DMAConfig FindDmaChannel(string ch)
+        {
+            return dmaCongfigOb.FirstOrDefault(dma => dma.Ch == ch);
+        }
+
+        /// <summary>
+        /// 获取通道所属的DMA单元名，例如DMA1_CH0属于DMA1
+        /// </summary>
+        private static string GetDmaUnit(string ch)
+        {
+            return ch.Substring(0, ch.IndexOf("_"));
+        }
+
+        /// <summary>
+        /// 更新DMA通道独有的中断源
+        /// </summary>
+        /// <param name="ch">通道名</param>
+        /// <param name="kind">中断类型，BTC或TC</param>
+        /// <param name="enable">是否使能</param>
+        private void UpdateDmaChannelInt(string ch, string kind, bool enable)
+        {
+            // For `DMA1_CH0` and `BTC` this builds `INT_SRC_DMA1_BTC0`.
+            UpdateINTCConfigOB("INT_SRC_" + ch.Replace("CH", kind), enable);
+        }
+
+        /// <summary>
+        /// 更新DMA单元内各通道共用的错误中断源
+        /// </summary>
+        /// <param name="ch">发生变化的通道名</param>
+        /// <param name="enable">该通道是否需要错误中断</param>
+        private void UpdateDmaErrInt(string ch, bool enable)
+        {
+            if (!enable)
+            {
+                // The source stays on while another enabled channel of the unit wants it. The
+                // changed channel is skipped: it no longer needs the source, whatever its record
+                // still holds at this moment.
+                var unit = GetDmaUnit(ch);
+                if (dmaCongfigOb.Any(dma => dma.Ch != ch && GetDmaUnit(dma.Ch) == unit && dma.ErrInt && dma.En))
+                    return;
+            }
+            // The text before `CH` gives `DMA1_`, so the source is `INT_SRC_DMA1_ERR`.
+            UpdateINTCConfigOB("INT_SRC_" + ch.Substring(0, ch.IndexOf("CH")) + "ERR", enable);
+        }
 
         /// <summary>
         /// RCHCR寄存器TCHEN位update
@@ -30,39 +79,18 @@
         private void EnCheckChanged(object sender, RoutedEventArgs e)
         {
             var cb = sender as CheckBox;
-            // Tags with no matching channel record are ignored, so the `First()` call below always
-            // has a match.
-            if (dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).Count() == 0) return;
-            DMAConfig dmaConfig = dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).First();
+            var ch = cb.Tag.ToString();
+            // Tags with no matching channel record are ignored.
+            DMAConfig dmaConfig = FindDmaChannel(ch);
+            if (dmaConfig == null) return;
             // Enabling or disabling a channel switches on or off each interrupt source it has
-            // already selected. For a tag such as `DMA1_CH0` this builds `INT_SRC_DMA1_BTC0` here
-            // and `INT_SRC_DMA1_TC0` below.
+            // already selected.
             if (dmaConfig.BcInt)
-                UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Replace("CH", "BTC"), cb.IsChecked.Value);
+                UpdateDmaChannelInt(ch, "BTC", cb.IsChecked.Value);
             if (dmaConfig.TcInt)
-                UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Replace("CH", "TC"), cb.IsChecked.Value);
-            // The error source belongs to the whole unit. The text before `CH` gives `DMA1_`, so
-            // the source is `INT_SRC_DMA1_ERR`.
+                UpdateDmaChannelInt(ch, "TC", cb.IsChecked.Value);
             if (dmaConfig.ErrInt)
-            {
-                if (cb.IsChecked.Value)
-                    UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("CH")) + "ERR", cb.IsChecked.Value);
-                else
-                {
-                    // When turning off, the shared error source is cleared only if no channel of
-                    // the same unit still has both error interrupt and enable set. The unit is the
-                    // text before the first `_`. The loop reads each record as the collection
-                    // holds it, this channel included.
-                    var err = false;
-                    foreach (var dma in dmaCongfigOb)
-                    {
-                        if (dma.Ch.Substring(0, dma.Ch.IndexOf("_")) == cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("_")))
-                            err |= dma.ErrInt && dma.En;
-                    }
-                    if (!err)
-                        UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("CH")) + "ERR", cb.IsChecked.Value);
-                }
-            }
+                UpdateDmaErrInt(ch, cb.IsChecked.Value);
         }
         /// <summary>
         /// RCHCR寄存器BTCIE位update
@@ -73,7 +101,7 @@
             // A disabled checkbox leaves the interrupt configuration untouched, so the interrupt
             // controller follows the flag only while the control is active.
             if (cb.IsEnabled)
-                UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Replace("CH", "BTC"), cb.IsChecked.Value);
+                UpdateDmaChannelInt(cb.Tag.ToString(), "BTC", cb.IsChecked.Value);
         }
         /// <summary>
         /// RCHCR寄存器ETCIE位update
@@ -82,7 +110,7 @@
         {
             var cb = sender as CheckBox;
             if (cb.IsEnabled)
-                UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Replace("CH", "TC"), cb.IsChecked.Value);
+                UpdateDmaChannelInt(cb.Tag.ToString(), "TC", cb.IsChecked.Value);
         }
         /// <summary>
         /// RCHCR寄存器TERIE位update
@@ -92,22 +120,9 @@
             var cb = sender as CheckBox;
             if (cb.IsEnabled)
             {
-                // Same shared-source rule as in `EnCheckChanged`. Checking always sets the unit's
-                // `ERR` source; unchecking clears it only when no enabled channel of that unit
-                // still wants error interrupts.
-                if (cb.IsChecked.Value)
-                    UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("CH")) + "ERR", cb.IsChecked.Value);
-                else
-                {
-                    var err = false;
-                    foreach (var dma in dmaCongfigOb)
-                    {
-                        if (dma.Ch.Substring(0, dma.Ch.IndexOf("_")) == cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("_")))
-                            err |= dma.ErrInt && dma.En;
-                    }
-                    if (!err)
-                        UpdateINTCConfigOB("INT_SRC_" + cb.Tag.ToString().Substring(0, cb.Tag.ToString().IndexOf("CH")) + "ERR", cb.IsChecked.Value);
-                }
+                // Checking always sets the unit's `ERR` source; unchecking clears it only when no
+                // other enabled channel of that unit still wants error interrupts.
+                UpdateDmaErrInt(cb.Tag.ToString(), cb.IsChecked.Value);
             }
         }
         /// <summary>
@@ -116,32 +131,13 @@
         private void RptModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = sender as ComboBox;
+            DMAConfig dmaConfig = FindDmaChannel(cb.Tag.ToString());
+            if (dmaConfig == null) return;
             // The repeat mode is stored as two independent flags, one for source and one for
             // destination.
-            if (dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).Count() == 0) return;
-            DMAConfig dmaConfig = dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).First();
-            // `SRC` sets only the source flag, `DEST` only the destination flag, and `BOTH` sets
-            // both. Any other item clears both.
-            if (cb.SelectedItem.ToString() == "SRC")
-            {
-                dmaConfig.SrptEn = true;
-                dmaConfig.DrptEn = false;
-            }
-            else if (cb.SelectedItem.ToString() == "DEST")
-            {
-                dmaConfig.SrptEn = false;
-                dmaConfig.DrptEn = true;
-            }
-            else if (cb.SelectedItem.ToString() == "BOTH")
-            {
-                dmaConfig.SrptEn = true;
-                dmaConfig.DrptEn = true;
-            }
-            else
-            {
-                dmaConfig.SrptEn = false;
-                dmaConfig.DrptEn = false;
-            }
+            var mode = cb.SelectedItem.ToString();
+            dmaConfig.SrptEn = DmaModeHasSource(mode);
+            dmaConfig.DrptEn = DmaModeHasDest(mode);
         }
         /// <summary>
         /// RCHCR寄存器NSSL位update
@@ -149,30 +145,27 @@
         private void NsModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = sender as ComboBox;
-            if (dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).Count() == 0) return;
-            DMAConfig dmaConfig = dmaCongfigOb.Where(dma => dma.Ch == cb.Tag.ToString()).First();
-            // Same four-way mapping as the repeat mode, applied to the source and destination
-            // flags of the other mode.
-            if (cb.SelectedItem.ToString() == "SRC")
-            {
-                dmaConfig.SnsEn = true;
-                dmaConfig.DnsEn = false;
-            }
-            else if (cb.SelectedItem.ToString() == "DEST")
-            {
-                dmaConfig.SnsEn = false;
-                dmaConfig.DnsEn = true;
-            }
-            else if (cb.SelectedItem.ToString() == "BOTH")
-            {
-                dmaConfig.SnsEn = true;
-                dmaConfig.DnsEn = true;
-            }
-            else
-            {
-                dmaConfig.SnsEn = false;
-                dmaConfig.DnsEn = false;
-            }
+            DMAConfig dmaConfig = FindDmaChannel(cb.Tag.ToString());
+            if (dmaConfig == null) return;
+            // Same mapping as the repeat mode, applied to the source and destination flags of the
+            // other mode.
+            var mode = cb.SelectedItem.ToString();
+            dmaConfig.SnsEn = DmaModeHasSource(mode);
+            dmaConfig.DnsEn = DmaModeHasDest(mode);
+        }
+        /// <summary>
+        /// 模式选项是否作用于源端（SRC或BOTH）
+        /// </summary>
+        private static bool DmaModeHasSource(string mode)
+        {
+            return mode == "SRC" || mode == "BOTH";
+        }
+        /// <summary>
+        /// 模式选项是否作用于目标端（DEST或BOTH）
+        /// </summary>
+        private static bool DmaModeHasDest(string mode)
+        {
+            return mode == "DEST" || mode == "BOTH";
         }
         /// <summary>
         /// RCHCR寄存器RCTS位update
